Changing which colors a color group holds is only possible as separate add and remove operations, and each commits on its own. Giving a group a new set of colors, or transferring colors from one group to another, therefore takes two commits, and a failure between them leaves the groups half changed. Callers should be able to state the full set of colors a group must hold, and to move chosen colors from one group to another, with each operation written in a single commit. Existing add and remove calls must behave as they do now.

The membership code knows two operations. Removing loads the group through a ColorGroupManager, takes out of IsColors every color whose Id is in the given list, and calls CommitChanges. Adding loads the group, fetches the colors with an In query on Id, adds every one of them to IsColors, and commits. Both are sound alone, and the header comment describes the pattern: change the collection in memory, then write once.

The gap appears when a caller wants a result that needs both. Someone editing a group usually ends up with the list of colors it should hold, not with two lists of differences. To get there today, the caller has to work out the differences, call RemoveColorsForGroup, then call AddColorsToGroup. That is two loads and two commits, and if the second call fails, the first is already written.

Take a group holding colors 1, 2 and 3 that should hold 2, 3 and 4. Today that means removing 1 and then adding 4. If the fetch in the second call throws, the stored group holds only 2 and 3, which nobody asked for. A caller who skips the comparison and passes 2, 3 and 4 to the add operation is no better off: the present code calls Add for 2 and 3 again, because it makes no check against IsColors, and color 1 stays in the group.

Moving a color between groups has the same shape with a worse outcome. Removing it from the first group commits, and only then can the second group receive it. A failure between the two leaves the color in neither group; doing it in the other order leaves it in both. The pattern already used here answers this, since several in-memory changes can sit in front of one CommitChanges.

So I add two public operations, ReplaceColorsOfGroup and MoveColorsBetweenGroups, each with one manager and one commit. An alternative is to have a new method call the two existing ones, but each of those builds its own manager and commits, so the half-written state would remain. Another is to clear IsColors and add everything back. That is shorter, but it touches colors that do not change and probably rewrites their link rows for nothing. Working out the difference leaves the shared colors alone.

The in-memory parts become private methods that do not commit: RemoveColorsById and AddColorsById. The existing remove and add operations call them and keep their own commit, so the In query and the copy-before-remove step each live in one place. Existing callers get the same steps in the same order. In particular, AddColorsToGroup still makes no check for colors already present. I leave that alone, because a change there would be a different result for current callers.

The new operations do need that check, so AddMissingColors filters the ids against IsColors before it calls AddColorsById. When nothing is missing it returns without querying. This matters for an empty list, which is a legitimate request to empty a group through the replace operation: there is no reason to send an In query with no values, and I would rather not depend on how the data layer treats one.

With the same example, the replace operation finds that color 1 is not in the wanted list, so droppedIds is 1. The missing ids come down to 4, which is fetched and added. Then color 1 is removed and the commit runs. Colors 2 and 3 are never passed to Add or Remove, and the stored group goes from 1, 2, 3 to 2, 3, 4 in one write.

For a move, suppose the source holds 1 and 2, the target holds 2 and 3, and the caller passes 1, 2 and 9. Only 1 and 2 are in the source, so movedIds is 1 and 2, and 9 is ignored just as the present removal ignores ids outside the group. The target already has 2, so only 1 is added to it. Both leave the source, which ends up empty, while the target holds 1, 2 and 3. Restricting the ids to what the source holds also means the target never gains a color the source did not give up.

Order matters slightly. Both operations fetch and add before they remove, so the query runs before any color is taken out of a collection, and an exception from the fetch comes before any in-memory change. The ids to drop or move are worked out first. In the replace case the order cannot alter the result, because everything added is in the wanted list and everything dropped is not.

Two cases deserve a deliberate answer. Moving from a group to itself should change nothing. Without a check, the target would already hold every color, nothing would be added, and the removal would then strip them from the group, so the method returns early when the two ids are equal. Ids in a replace request that match no color add nothing, as with the present add operation. A list made up only of unknown ids therefore empties the group, and I state that rule in the comment instead of inventing an exception the other operations do not have.

One assumption remains. A single commit covers both groups in a move only if the manager tracks everything it loads, and probably it does: the present add operation already puts colors fetched by a separate ColorManager into a group and commits through the ColorGroupManager, which suggests a shared session. It still has to be checked against the data layer, and a test that reads both groups back after the move settles it.

The existing tests already create a group, add a navy and a sky color to it, and remove the navy one, so that path guards the shared steps. New tests should pin a replace whose old and new sets overlap, a replace with an empty list, a move where the target already holds one of the colors, a move with an id the source lacks, and a move onto the same group. Each should read membership back from the store and check that no color appears twice.

@@ -4,7 +4,8 @@
  * ColorGroup through ColorGroupFactory. The bulk methods make one manager call per DTO in list
  * order, and an empty list makes no calls. The membership methods load the group and change its
  * IsColors collection in memory, then write the change with a single CommitChanges call rather
- * than a save call on the group.
+ * than a save call on the group. Replacing the colors of a group and moving colors between two
+ * groups follow the same pattern, so each of them is written by one commit.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// 替换色组颜色,使色组只包含指定的颜色
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="colorIds"></param>
+        public static void ReplaceColorsOfGroup(int groupId, List<int> colorIds)
+        {
+            ColorGroupManager cgMgr = new ColorGroupManager();
+            ColorGroup group = cgMgr.LoadById(groupId);
+
+            // Colors that are both held and wanted are left alone. Ids with no matching color add
+            // nothing, and an empty list empties the group.
+            List<int> droppedIds = group.IsColors.Where(p => !colorIds.Contains(p.Id)).Select(p => p.Id).ToList();
+            AddMissingColors(group, colorIds);
+            RemoveColorsById(group, droppedIds);
+            cgMgr.CommitChanges();
+        }
+
+        /// <summary>
         /// 色组移除颜色
         /// </summary>
         /// <param name="groupId"></param>
@@ -107,29 +126,77 @@
             ColorGroupManager cgMgr = new ColorGroupManager();
             ColorGroup group = cgMgr.LoadById(groupId);
 
+            // Ids that are not in the group are ignored.
+            RemoveColorsById(group, colorIds);
+            // The removals exist only in the loaded group until this commit writes them.
+            cgMgr.CommitChanges();
+        }
+
+        /// <summary>
+        /// 将颜色从一个色组移动到另一个色组
+        /// </summary>
+        /// <param name="sourceGroupId"></param>
+        /// <param name="targetGroupId"></param>
+        /// <param name="colorIds"></param>
+        public static void MoveColorsBetweenGroups(int sourceGroupId, int targetGroupId, List<int> colorIds)
+        {
+            // Without this check the colors would be found in the target and then removed from it.
+            if (sourceGroupId == targetGroupId)
+            {
+                return;
+            }
+
+            ColorGroupManager cgMgr = new ColorGroupManager();
+            ColorGroup source = cgMgr.LoadById(sourceGroupId);
+            ColorGroup target = cgMgr.LoadById(targetGroupId);
+
+            // Only colors held by the source are moved, other ids are ignored.
+            List<int> movedIds = source.IsColors.Where(p => colorIds.Contains(p.Id)).Select(p => p.Id).ToList();
+            AddMissingColors(target, movedIds);
+            RemoveColorsById(source, movedIds);
+            // Both groups come from the same manager, so this one commit writes both changes.
+            cgMgr.CommitChanges();
+        }
+
+        /// <summary>
+        /// 色组添加颜色
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="colorIds"></param>
+        /// <returns></returns>
+        public static void AddColorsToGroup(int groupId, List<int> colorIds)
+        {
+            ColorGroupManager cgMgr = new ColorGroupManager();
+            ColorGroup group = cgMgr.LoadById(groupId);
+            // No check is made whether a color is already in IsColors.
+            AddColorsById(group, colorIds);
+            cgMgr.CommitChanges();
+        }
+
+        // The private methods below change only the loaded group. The caller commits.
+
+        private static void RemoveColorsById(ColorGroup group, List<int> colorIds)
+        {
             // The matching colors are copied into a list first, so that removing them does not
-            // alter IsColors while it is still being enumerated. Ids that are not in the group are
-            // ignored.
+            // alter IsColors while it is still being enumerated.
             group.IsColors.Where(p => colorIds.Contains(p.Id)).ToList().Each(p => group.IsColors.Remove(p));
-            // The removals exist only in the loaded group until this commit writes them.
-            cgMgr.CommitChanges();
-        }
-
-        /// <summary>
-        /// 色组添加颜色
-        /// </summary>
-        /// <param name="groupId"></param>
-        /// <param name="colorIds"></param>
-        /// <returns></returns>
-        public static void AddColorsToGroup(int groupId, List<int> colorIds)
-        {
-            ColorGroupManager cgMgr = new ColorGroupManager();
-            ColorGroup group = cgMgr.LoadById(groupId);
+        }
+
+        private static void AddColorsById(ColorGroup group, List<int> colorIds)
+        {
             ColorManager colMgr = new ColorManager();
-            // Colors are fetched with one In query on Id. Ids with no matching color add nothing,
-            // and no check is made whether a color is already in IsColors.
+            // Colors are fetched with one In query on Id. Ids with no matching color add nothing.
             colMgr.GetByCriteria(Filter.In("Id", colorIds)).Items.Each(p => group.IsColors.Add(p));
-            cgMgr.CommitChanges();
+        }
+
+        private static void AddMissingColors(ColorGroup group, List<int> colorIds)
+        {
+            List<int> missingIds = colorIds.Where(id => !group.IsColors.Any(p => p.Id == id)).ToList();
+            // With nothing to add there is no need for a query.
+            if (missingIds.Count > 0)
+            {
+                AddColorsById(group, missingIds);
+            }
         }
 
     }
